When the base salary box holds text that is not a number, pressing OK on the employee dialog treats the salary as 0 and says nothing, so a typing slip can wipe out someone's pay. OK should refuse such text with a clear message, while an empty box still means 0.

The BaseSalary getter trims the text and returns 0 whenever decimal.TryParse fails. That makes an empty box and a mistyped one look the same to whoever reads the property. The OK handler goes straight to m_presenter.AddOrUpdate, and the presenter probably takes the salary from this property, so it has no means of telling a deliberate 0 from a failed parse. Since the dialog is also opened to update an existing employee, the likely cost is a stored salary replaced by 0.

The check belongs in the form, because only the form still has the raw text. Throwing from the getter would turn a typing slip into an exception inside the presenter, and changing the property to a nullable type would alter the view interface. I prefer one private helper, TryReadSalary, which both the getter and the OK handler use, so the rule for what counts as a number cannot drift between them. The getter keeps its results, including 0 for bad text, for any read outside the OK path.

With "3000元" in the box, the getter gives 0 today and OK carries on to AddOrUpdate. With the check in place the getter still gives 0, but OK shows a warning, puts the focus on the salary box with its text selected, and returns before the presenter is called. With " 12.5 " the value is 12.5 both before and after, and OK proceeds. An empty or blank box counts as valid and reads as 0, so a record without a salary can still be submitted.

The salary warning comes ahead of any message the presenter would return, which is a small change in order when several fields are wrong. Negative numbers parse and are still passed on; whether they are allowed is a separate rule. A test should pin down blank, " 12.5 " and "3000元", and that AddOrUpdate is not reached for the last one.

@@ -107,7 +107,8 @@
         {
             // Empty or unparseable text reads as 0, for example "abc" gives 0 and " 12.5 " gives
             // 12.5.
-            get { decimal d; return decimal.TryParse(tbSalary.Text.Trim(), out d) ? d : 0; }
+            // OK refuses unparseable text, so a typing slip is not saved as 0.
+            get { decimal d; return TryReadSalary(out d) ? d : 0; }
             // The format shows at most two decimals and no trailing zeros, for example 3000 shows
             // as "3000" and 12.50 as "12.5".
             set { tbSalary.Text = value.ToString("0.##"); }
@@ -173,8 +174,27 @@
             cmb.DataSource = list;
         }
 
+        /// <summary>
+        /// Reads the salary box. Empty text is valid and gives 0; false means the text is not a
+        /// number.
+        /// </summary>
+        private bool TryReadSalary(out decimal salary)
+        {
+            string strText = tbSalary.Text.Trim();
+            salary = 0;
+            return strText.Length == 0 || decimal.TryParse(strText, out salary);
+        }
+
         private void gbtnOK_Click(object sender, EventArgs e)
         {
+            decimal salary;
+            if (!TryReadSalary(out salary))
+            {
+                MessageBox.Show(this, "基本工资不是有效的数字", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbSalary.Focus();
+                tbSalary.SelectAll();
+                return;
+            }
             string strError;
             // On failure the dialog stays open with what was typed; if the presenter gives no
             // message, a general one is shown.
